DisplayName and Annotation are only read correctly when the element holds a single run of plain text. A comment ahead of the text is stored as the label, and anything after a comment or a CDATA boundary is lost. When either one is written as an attribute, its value is ignored and whatever follows the tag is stored instead.

Please accept both labels in all these forms: the full text of the element up to its end or first child element, without comments or processing instructions, or the attribute's value. Whitespace stays untrimmed, and empty elements behave as today.

Both label cases do the same thing today: skip a self-closing element, call reader.Read() once, and store reader.Value. That is right only if the first node after the start tag holds the whole text. XML makes no such promise. A comment, a processing instruction or a CDATA section each arrives as its own node, so one Read sees only the first piece, and it never checks what kind of piece that is.

Two inputs show the effect, assuming the reader is not set to drop comments. For `<DisplayName><!-- main -->Head office</DisplayName>` the present lines land on the comment and put " main " into lwaio; the real name never gets there. For `<Annotation>Use gate <![CDATA[B & C]]> only</Annotation>` they store "Use gate " in qqqny. With the text gathered across nodes, the first gives "Head office" and the second "Use gate B & C only". Nothing fails in either case today, which makes the wrong value easy to miss.

The attribute form is a second gap in the same two cases. The enclosing condition lets attribute nodes into the switch, so an attribute called DisplayName does reach its case. IsEmptyElement is false for an attribute, and Read() then leaves the element's attributes and moves to the next node. With `DisplayName="Head office"` followed directly by a child element, lwaio gets an empty string, because an element node has an empty Value; with a line break in between it gets that whitespace. The reader has also lost its place among the attributes. Returning reader.Value without moving is correct, and it leaves the reader where any unmatched attribute name leaves it, so the surrounding loop should carry on normally.

I want one private helper that both cases call, since their rules are identical. It returns the value straight away for an attribute. Otherwise it reads forward, appending text, CDATA and whitespace nodes, passing over comments and processing instructions, and stopping at anything else. The empty-element check stays in the cases, because there the right outcome is to leave the property alone, not to assign an empty string.

ReadElementContentAsString looks like the obvious shortcut, but it moves past the end tag and throws when it meets a child element. The loop here ends with kqgdt(reader), which probably advances the reader itself, so starting from one node further on could skip the next sibling. Stopping on the end tag is safer: `<DisplayName></DisplayName>` already leaves the reader exactly there, so the loop must cope with that position now. A ReadSubtree, as used for PostalAddress, would also work but is heavy for a plain string.

Child elements inside a label need a decision. For `Foo<b/>bar` the present code stores "Foo", and I keep that by stopping at the first child. The difference is that the reader then rests on that child's start tag, so if kqgdt advances as I expect, the tag itself is not offered to the switch. That would matter only for a label that nests an element with one of the three handled names, which is not a sensible document. A label that begins with a child element already behaves this way today.

Whitespace is kept as it stands. A label that holds only spaces still yields those spaces, and line breaks around a skipped comment remain in the result. Trimming would alter values that are read correctly now. A label holding nothing but a comment becomes an empty string instead of the comment's text. If a label appears both as an attribute and as a non-empty child, the child comes later and wins; a self-closing child leaves the attribute's value in place.

Tests should pin the two inputs above, a comment-only label, plain text, the open-close pair and the self-closing form for both properties. One more should carry both labels as attributes next to an unrelated attribute, followed by a PostalAddress, to show that the loop keeps its place. It is also worth checking that an Annotation directly after a DisplayName with no whitespace between them is still read, since that confirms the end-tag position. The header comment says the texts are stored exactly as read, so it has to describe the joined text and the attribute form instead.

@@ -1,6 +1,8 @@
 /*
- * Reads a labeled postal address into an uuskz. The DisplayName and Annotation texts are stored
- * exactly as read in lwaio and qqqny. A PostalAddress child is read as a bounded subtree by an
+ * Reads a labeled postal address into an uuskz. The DisplayName and Annotation texts go into
+ * lwaio and qqqny. Each may be an attribute or a child element. The text of an element is joined
+ * across comments, processing instructions and CDATA sections, and nothing is trimmed.
+ * A PostalAddress child is read as a bounded subtree by an
  * fguhe from fguhe.xcrak, and the result goes into kewrv. The switch has no default case, so any
  * other element or attribute name is passed over without effect.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Text;
 namespace gnyis
 {
     /// <summary>
@@ -33,6 +36,33 @@
         public LabeledPostalAddressReader(string field) : base(field) {
         }
 
+        /// <summary>
+        /// Returns the text of the current attribute or non-empty element. An attribute is read
+        /// in place. For an element the reader stops on the end tag, or on the first child
+        /// element if there is one, and only the text before that point is returned.
+        /// </summary>
+        private static string ReadLabelText(XmlReader reader) {
+            if (reader.NodeType == XmlNodeType.Attribute) return reader.Value;
+
+            var text = new StringBuilder();
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }    // switch
+            }
+            return text.ToString();
+        }
+
         public override void sblzi(XmlReader reader, uuskz result){
             if (qlyhz(reader)) {
                 dspjo(reader);
@@ -43,19 +73,15 @@
                     switch (reader.LocalName) {
                         case "DisplayName":
                             // An empty <DisplayName/> leaves lwaio unchanged.
-                            // <DisplayName></DisplayName> lands Read on the end tag and stores an
-                            // empty string.
+                            // <DisplayName></DisplayName> stores an empty string.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string displayName = reader.Value;
+                            string displayName = ReadLabelText(reader);
                             result.lwaio = displayName;
                             break;
                         case "Annotation":
-                            // Annotation follows the same empty-element rule as DisplayName,
-                            // writing qqqny.
+                            // Annotation follows the same rules as DisplayName, writing qqqny.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string annotation = reader.Value;
+                            string annotation = ReadLabelText(reader);
                             result.qqqny = annotation;
                             break;
                         case "PostalAddress":
